A minion whose random target near the player turns out to be unreachable (behind a wall, off a ledge) keeps walking into it indefinitely. It only stops once the player comes back within follow range. Minions should give up on a target after a configurable time and pick a fresh one.

Today a target stays active until the minion's position is within 0.1 units of `destPoint`. `agent.Move` only slides the minion along the NavMesh, so a point it cannot get to never satisfies that check. The comment above the check already says so. Take a minion stopped by an obstacle 1.5 units short of its point while the player stands still just outside `followRange`. Every frame it pushes toward `destPoint`, rotates toward it and stays 1.5 units away. `inMoveToPlayer` never goes false, and no new point is ever drawn. The minion looks stuck.

The fix I want is a per-target time limit. When a new point is picked, a timer resets. Each frame spent heading to that point adds `Time.deltaTime`. Once the timer passes the limit, the target is dropped the same way an arrival drops it: `inMoveToPlayer` goes false. The next frame then goes through the existing `GameUtils.RandomPoint` path. I prefer time over counting frames, because movement here is already frame-dependent and I don't want the give-up threshold to depend on frame rate too. I considered adding the limit to `Settings` next to the other minion values. That would reach into a file shared with other systems, though, so a serialized field on the minion itself keeps the option local and tweakable per prefab. The limit defaults to 3 seconds. A value of 0 or less switches the feature off and keeps the current "walk until reached" behaviour.

With the new code, the stuck minion in the example drops its point after 3 seconds, about 180 frames at 60 fps, and draws another within `followRange` plus up to one unit of the player. A minion that reaches its point in under 3 seconds behaves exactly as now. It also does when `giveUpTime` is set to 0. The timer resets whenever a point is drawn, including after a failed `RandomPoint` call, so a stale time cannot carry over.

The comment on the arrival check describes the old endless-heading behaviour and has to be rewritten. A test should place a minion against an obstacle with an unreachable `destPoint` and check that it retargets after the limit. It should also check that with the limit at 0 it keeps its target.

@@ -17,6 +17,9 @@
 
     bool inMoveToPlayer;
     Vector3 destPoint;
+    // Seconds a minion keeps heading to one target before picking another; 0 or less never gives up.
+    [SerializeField] float giveUpTime = 3f;
+    float moveTime;
 
     bool inDrop;
 
@@ -53,6 +56,7 @@
             animator.SetFloat("moveSpeed", moveSpeed);
             // A miss of the NavMesh leaves inMoveToPlayer off, so the next frame tries again.
             inMoveToPlayer = GameUtils.RandomPoint(player.transform.position, followRange + UnityEngine.Random.Range(0, 1f), out destPoint);
+            moveTime = 0;
         }
         else
         {
@@ -61,10 +65,12 @@
             agent.Move(Vector3.Normalize(forward) * moveSpeed);
             forward.y = 0;
             transform.rotation = Quaternion.LookRotation(forward);
+            moveTime += Time.deltaTime;
 
-            // Given the 0.1-unit arrival radius, a point the agent cannot reach keeps the minion
-            // heading there until the player comes within followRange.
-            if (Vector3.Distance(transform.position, destPoint) < 0.1f)
+            // A point within the 0.1-unit arrival radius counts as reached; one the agent cannot
+            // reach is dropped after giveUpTime seconds so a fresh point near the player is picked.
+            bool gaveUp = giveUpTime > 0 && moveTime >= giveUpTime;
+            if (Vector3.Distance(transform.position, destPoint) < 0.1f || gaveUp)
             {
                 inMoveToPlayer = false;
             }
